Nether spawn markers are placed by an unseeded random generator, so the same chunk gets different zombie spawn spots every time it is generated, and worlds built from the same seed differ. Marker placement should depend only on the seed and block position.

Every other part of the nether fill depends only on world coordinates and the generation seed. The bloodstone band comes from GetHeight, and veins, caves and lava come from SimplexNoise at wx, wy, wz. The last rule is different. It asks a static System.Random that was created without a seed, and its own doc comment says the markers do not follow the world's generation seed. If a chunk is unloaded and generated again, or two players build a world from the same seed, the terrain matches but the HostileEntitySpawn_HellZombie markers fall in different places. The outcome also depends on the order in which chunks are filled. Chunks are probably filled from worker threads as well, and a shared System.Random is not safe to use that way.

One option is to seed that Random with GenerationSeed. That only gives the same result if chunks are always filled in the same order, so it does not fix regeneration. I want each block's outcome to be a pure function of the seed and (wx, wy, wz), like the noise rules already are. So I replace the field with a small integer hash. It multiplies the seed and each coordinate by odd constants, XORs them together, runs a standard avalanche step, and keeps a marker when the low 14 bits are zero. That keeps the old odds of one in 16384, the same as rng.Next(0, 16384) == 0. It adds no dependency, and it works with negative coordinates because the int-to-uint casts wrap inside an unchecked block.

Nothing else needs to change. The check still runs only on blocks that are Air after the lava rule, so markers still never replace bloodstone or lava, and the header comment stays true. The rng field was private, so no caller depends on it.

Here is an example. Today, filling the chunk at position (0, -64, 0) twice gives the same bloodstone, air and lava, but its markers are almost certainly at different cells each time. After the change, both fills give identical blocks. Changing GenerationSeed moves the markers, just as it moves the terrain. A test should fill the same ChunkData position twice and assert that every block matches, markers included.

@@ -20,9 +20,25 @@
 public static class NetherTerrain
 {
     /// <summary>
-    /// Created without a seed, so the rare spawn markers do not follow the world's generation seed.
+    /// Picks roughly one position in 16384 for a spawn marker from the world position and the
+    /// generation seed, so regenerating a chunk places its markers in the same spots.
     /// </summary>
-    static System.Random rng = new System.Random();
+    static bool IsSpawnMarker(int wx, int wy, int wz)
+    {
+        unchecked
+        {
+            uint h = (uint)Config.Runtime.Values.GenerationSeed * 0x9E3779B1u;
+            h ^= (uint)wx * 0x85EBCA77u;
+            h ^= (uint)wy * 0xC2B2AE3Du;
+            h ^= (uint)wz * 0x27D4EB2Fu;
+            h ^= h >> 15;
+            h *= 0x2C1B3C6Du;
+            h ^= h >> 12;
+            h *= 0x297A2D39u;
+            h ^= h >> 15;
+            return (h & 16383u) == 0;
+        }
+    }
 
     public static void FillChunk(ChunkData chunk)
     {
@@ -77,7 +93,7 @@
 
                     //-- rare scattered blocks
 
-                    if (chunk[x, y, z] == BlockId.Air && rng.Next(0, 16384) == 0)
+                    if (chunk[x, y, z] == BlockId.Air && IsSpawnMarker(wx, wy, wz))
                         chunk[x, y, z] = BlockId.HostileEntitySpawn_HellZombie;
                 }
             }
